Reading a backup breaks badly when the archive is not shaped as expected. If the description or a requested database file is missing from the zip, the failure says nothing about which entry was absent, and the archive can stay open. If the description lists a file name with no extension, the whole backup cannot be read. A missing entry should raise a zip error that names both the backup and the entry, with the archive released. A file without an extension should load with an empty format, even when its group part contains a dot.

Both readers look an entry up by name and use the result at once. GetBackupInfo asks a local ZipFile for INFO_FILE_NAME, and OpenEntry asks the archive in the zipFile field for the name it is given. GetEntry returns null when the archive holds no such name, and in both places that null goes straight into GetInputStream. What follows is an exception about a null argument, or something equally unhelpful depending on the library version. It mentions neither the backup nor the entry, which is what someone with a damaged or foreign zip needs to know.

There is a second cost in GetBackupInfo. The archive is a local variable and is meant to be closed only once the entry has been copied into memory, as the comment there says. If the lookup fails, that point is never reached and nothing else holds a reference, so the file handle lingers until finalization. Somebody who picks the wrong zip could then find it locked when trying to move or delete it.

The third weakness is how the format is derived. The code takes Substring from the last dot in the path, and LastIndexOf gives -1 when there is no dot, so Substring throws. The existing comment admits as much. One extensionless file in the description therefore makes the entire description unreadable, although the other files are fine. A quieter variant is a dot in the group part only: the last dot is found, but it belongs to the wrong half of the name.

For the lookups I want one private helper used by both methods, because the condition and the wording should not drift apart. It takes the archive as a parameter, since one caller works on a local and the other on the field. On a miss it closes that archive and throws ZipException, the library's own type for an unusable archive, with the backup's file name and the entry name in the message. Returning null from OpenEntry or silently giving an empty stream is not an option: a restore that reads zero bytes and carries on would be worse than one that stops.

Closing inside the helper is slightly unusual, so its comment has to say so. The alternative is a try/finally around the copying in GetBackupInfo, which would reindent a good part of that method to cover one failure. In OpenEntry the field keeps pointing at the closed archive after a miss, and a later OpenEntry will close it again. That is harmless for a ZipFile, and the same already happens today if reopening the file fails after the old archive has been closed.

For the format, the last dot counts only if it lies after the last backslash, the separator used in these names. With "Orders\\data.mdf", written as a C# literal, the dot is at 11 and the backslash at 6, so the result is ".mdf" both now and afterwards. With "Orders\\data" the dot index is -1: today Substring(-1) throws, and the new condition gives an empty string. With "Orders.v2\\data" today's result is ".v2\\data", and it becomes empty as well. A bare "data" has -1 on both sides, so a strict greater-than gives empty there too. I prefer this to Path.GetExtension because that turns a name ending in a dot into an empty string, whereas the present code yields ".".

Callers that pass existing entries get what they get now. The backup and restore workers both build a BackupFile from info.File, and neither construction is affected. What they would notice is the exception type for a missing entry, so it is worth checking that neither relies on the old one. I should also check that whatever consumes the format of a DatabaseFileInfo copes with an empty one; it probably only compares it or appends it.

Tests should pin down a zip without backup.xml, expecting a ZipException whose message contains that name and a file that can be deleted straight afterwards. OpenEntry needs the same with an unknown name, followed by a successful OpenEntry on a real one. A description listing the names above, plus a bare "data", should load completely with the formats I worked out.

@@ -3,7 +3,8 @@
  * for database files. Writing goes Create, SetBackupInfo, then CreateEntry, Write and CloseEntry
  * per file, and Close to finish the archive. Reading uses GetBackupInfo for the description, then
  * OpenEntry, Read and CloseEntry per entry, and Close. The write stream, the current read stream
- * and the open archive live in fields that Close releases.
+ * and the open archive live in fields that Close releases. Reading an entry that the archive does
+ * not hold, the description included, throws a ZipException naming the backup and the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,8 @@
             // A local archive separate from the one OpenEntry keeps in the field, so reading the
             // description does not close an open entry.
             ZipFile zipFile = new ZipFile(file.FullName);
-            ZipEntry entry = zipFile.GetEntry(INFO_FILE_NAME);
+            // A zip without a description is not a backup; FindEntry closes it and throws.
+            ZipEntry entry = FindEntry(zipFile, INFO_FILE_NAME);
             Stream stream = zipFile.GetInputStream(entry);
             
             // The entry is copied into memory so the archive can be closed before parsing;
@@ -118,8 +120,13 @@
                 {
                     string path = fileNode.Name.Value;
                     // Format is the extension including the dot, e.g. "Orders\\data.mdf" gives
-                    // ".mdf"; a name with no dot makes Substring throw.
-                    string format = path.Substring(path.LastIndexOf('.'));
+                    // ".mdf". Only a dot after the last separator counts, so "Orders\\data" and
+                    // "Orders.v2\\data" both give an empty format.
+                    int dotIndex = path.LastIndexOf('.');
+                    int separatorIndex = path.LastIndexOf('\\');
+                    string format = string.Empty;
+                    if (dotIndex > separatorIndex)
+                        format = path.Substring(dotIndex);
                     fileInfos.Add(new DatabaseFileInfo(path, format, path, fileNode.Size.Value));
                 }
 
@@ -140,8 +147,25 @@
             if (zipFile != null)
                 zipFile.Close();
             zipFile = new ZipFile(file.FullName);
-            ZipEntry entry = zipFile.GetEntry(name);
+            ZipEntry entry = FindEntry(zipFile, name);
             inputStream = zipFile.GetInputStream(entry);
+        }
+
+        /// <summary>
+        /// Looks up an entry that has to be in the archive. If it is missing, the archive is closed
+        /// before the exception is thrown, so the backup file does not stay locked.
+        /// </summary>
+        ZipEntry FindEntry(ZipFile archive, string name)
+        {
+            ZipEntry entry = archive.GetEntry(name);
+            if (entry == null)
+            {
+                archive.Close();
+                throw new ZipException(string.Format(
+                    "The backup \"{0}\" does not contain the entry \"{1}\".", file.Name, name));
+            }
+
+            return entry;
         }
 
         public void CloseEntry()
